FlowLayout fails with a bare NullReferenceException in two situations. If its own object has no UIWidget, reading the width should fail with an error that names the object and says what is missing. If the line limit is reached and the sibling just before an overflowing child has no UIWidget, the layout should carry on and place that child sensibly instead of aborting.

There are two places here where a missing UIWidget turns into a NullReferenceException, and they call for different answers. The width getter dereferences GetComponent<UIWidget>() directly, so a layout on an object without that component fails with nothing to say which object is wrong or what it needs. The branch for the line limit takes childList[i - 1], fetches its UIWidget and reads lastWidget.width unchecked, so one plain sibling before an overflowing child throws in the middle of the pass, and the children after it are not laid out.

The first case is a setup mistake that the layout cannot repair, because without its own widget it has no width to wrap at. Returning 0 or some large number would hide the mistake behind a strange arrangement. I keep it a failure but throw Unity's MissingComponentException, with the runtime type, the object name and the reason in the message. I use GetType().Name because AroundCardFlowLayout derives from FlowLayout and calls Reposition(), and the message should name the component that is actually on the object. The exception type changes, so any code that catches NullReferenceException around this read would have to be adjusted. I think that is unlikely, but it is worth a search.

The second case is not a mistake at all: a child without a widget is probably just passed over by the rest of the loop. So I don't want an error there. I look backwards from i - 1 for the nearest earlier child that does have a UIWidget and place the new one beside that. Skipping the placement whenever the immediate predecessor has no widget would be simpler, but it would leave the child wherever it happened to be, possibly on top of others, although a good reference stands one step further back.

Take an overflowing child 60 wide with horizontalGap 10, preceded by a child with no widget, which is itself preceded by a widget 80 wide at local x 0. At present lastWidget is null and reading its width throws. With the search, the 80-wide widget becomes the reference and the child goes to x 0 + (80 + 60) / 2 + 10, which is 80. If the immediate predecessor has a UIWidget, the search stops at once and the formula gives the same x as before. If no earlier child has one, the child is left where it is, just as the very first child is today when i is 0.

The search does not ask whether the reference is active, and neither does the present code, so I leave that alone. The comments on maxLine, on the getter and in the branch describe the old behaviour and need to follow. Tests should pin the exception type and the object name in its message, the x of 80 from the example, an unchanged x with a direct widget predecessor, and an untouched position when only children without widgets come before.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Line limit, where 0 means no limit; once the limit is reached, later overflowing
-        /// children are placed beside the previous sibling on the last line.
+        /// children are placed beside the nearest earlier sibling that has a UIWidget.
         /// </summary>
         public int maxLine = 0;
 
@@ -60,8 +60,18 @@
         public int width
         {
             // Looked up on every read; without a UIWidget on this object the read throws a
-            // NullReferenceException.
-            get { return GetComponent<UIWidget>().width; }
+            // MissingComponentException that names the object.
+            get
+            {
+                UIWidget ownWidget = GetComponent<UIWidget>();
+                if (null == ownWidget)
+                {
+                    throw new MissingComponentException(GetType().Name + " on \"" + gameObject.name
+                        + "\" needs a UIWidget on the same object, its width decides where lines wrap.");
+                }
+
+                return ownWidget.width;
+            }
         }
 
         [ContextMenu("Execute")]
@@ -170,18 +180,23 @@
                         }
                         else
                         {
-                            // At the line limit the child is placed beside the previous list
-                            // entry: at that entry's x plus half of both widths plus the gap, on
-                            // the current line's y. currentLineWidth is not increased, so every
-                            // later child is tested against the same total.
-                            if (i > 0)
+                            // At the line limit the child is placed beside the nearest earlier
+                            // list entry that has a UIWidget: at that entry's x plus half of both
+                            // widths plus the gap, on the current line's y. currentLineWidth is
+                            // not increased, so every later child is tested against the same total.
+                            UIWidget lastWidget = null;
+                            for (int j = i - 1; j >= 0 && null == lastWidget; j--)
                             {
-                                UIWidget lastWidget = childList[i - 1].GetComponent<UIWidget>();
-                                widgetTransform.localPosition = new Vector3(childList[i - 1].localPosition.x + ((lastWidget.width + widgetWidth) / 2) + horizontalGap, currentY, 0);
+                                lastWidget = childList[j].GetComponent<UIWidget>();
+                            }
+
+                            if (null != lastWidget)
+                            {
+                                widgetTransform.localPosition = new Vector3(lastWidget.transform.localPosition.x + ((lastWidget.width + widgetWidth) / 2) + horizontalGap, currentY, 0);
                             }
                             else
                             {
-                                //第一个就超过，忽略
+                                //第一个就超过，或前面没有带UIWidget的对象，忽略
                             }
                         }
                     }
